On the savings/checking account form, the user gets no hint of how long the account number should be for the chosen bank, and learns of a wrong length only on leaving the field or submitting. Picking another bank does not recheck a number already typed, so its old verdict stays on screen. Show a live count under the first account number against the next length the bank accepts, or its longest once that is passed, and no count if none can be typed. Clear the length error once the number fits, and recheck a typed number when a bank is picked.

The account number on this form is only right or wrong relative to a bank, because accountLengths holds the accepted lengths of the selected one. The form knows those lengths from the start, yet it uses them only to pass judgement afterwards. In the focus listener the check runs when eventArgs.HasFocus is false and the text is not empty. Until then the user types blind.

The second gap is in the bank picker. Its handler stores the new bank, writes the name into the field and swaps accountLengths, and the comment there says outright that the current number is not rechecked until the next focus loss or submission. So whatever the form last said about the length was said about the previous bank. That can be wrong both ways: a number that no longer fits looks fine, and a number that now fits can keep its error.

The third gap is smaller. The text listener on the first number does one thing, which is to set AccountNumbersOk to false. Somebody who sees the length error and goes back to fix the number gets no sign of having fixed it until focus leaves again or the form is submitted. All three gaps come from the same thing: the lengths of the bank are not consulted at the moments when they matter.

None of this lets a bad number through, as far as I can tell. The description at the top of the file says ValidateAccountFieldsRequirements reruns every check before submission, and I have no reason to touch that. What I am adding is guidance while the form is being filled in, so the final gate stays the authority and the new pieces only feed the screen earlier.

For the guidance itself I want something that needs no new wording. A sentence listing the accepted lengths would need a new string resource and a plural-aware format, and those resources live in another file. TextInputLayout already has a character counter, with CounterEnabled and CounterMaxLength, and it shows a plain pair of numbers. The first number input already sits in such a layout, so the counter fits without touching the layout file.

The next question is where the numbers come from. BankAccountLength presumably carries a length in some property, but reading it directly would create a second interpretation of what counts as accepted next to the one in bankAccountHelper. CheckAccountLength already answers the exact question for a given character count, so I ask it for every count from 1 to maxAccountLength and keep those it accepts. Whatever rule the helper applies, the counter and the error then agree. Going beyond maxAccountLength is pointless, since that constant probably caps what can be entered through the length filter set just after the hint.

I keep the result in typeableLengths and do not recompute it on each keystroke. It changes only when the bank does, so there are exactly two moments to load it: when the labels are set up for the default bank, and when a bank is picked. Because it is built from an ascending range, it is sorted without further work, and the lookups can rely on First and Last meaning smallest and largest.

A bank can accept more than one length, and that decides how the limit behaves. If I always used the longest, a complete shorter number would look unfinished. So the limit is the smallest accepted length that is at least as long as what has been typed, and once nothing qualifies it falls back to the longest. At that point the count exceeds the limit and the layout uses its overflow appearance, which is the signal I want.

Take a bank that accepts 10 and 12. Today, typing 9 characters shows nothing; only on leaving the field or submitting is VerifyAccountLength called with that number. With the new lines, 9 characters count against 10, 10 against 10, 11 against 12 and 12 against 12. A thirteenth character counts 13 against 12 and reads as too long. If the length error was already up at 9 characters, it goes away at the tenth, because 10 is in typeableLengths.

Now take an 11-character number entered for a bank that accepts 11, followed by a switch to one that accepts only 10. At present the handler replaces accountLengths and stops, so the screen still reflects the earlier verdict. With the change the handler reloads the lengths, the counter turns to 11 against 10, and VerifyAccountLength runs with 11 characters against the new bank at once. Switching back runs it again with lengths that accept 11, so the verdict follows the bank in both directions.

The recheck and the focus listener should apply the same rule about empty input, so I move that condition into one method, VerifyTypedAccountLength, and call it from both. Choosing a bank before typing anything therefore still raises no error. One consequence I accept is that a half-typed number is flagged if the user goes off to pick a bank. That is the same treatment it gets when focus moves to another field, and the error clears itself as soon as the length fits.

In the text listener I only ever hide the error, never raise it. Showing a failure on every keystroke would flag the first character of any number, while the counter already says how far there is to go. I also leave AccountLengthOk alone there: the listener changes a label, and the flag belongs to the real check. The line that clears AccountNumbersOk stays first and unconditional.

If no count in the range is accepted, typeableLengths is empty, and a limit would be meaningless, so the counter is switched off and UpdateLengthCounter returns before it reaches Last, which would throw on an empty list. A bank whose length list is missing altogether is different: the helper would meet that on opening or picking instead of at the first check, and how it copes still has to be confirmed. The counter also takes a line of its own under the input, so the spacing above the existing error label deserves a look on a small screen. Navigation is unaffected, since the base activity and the account type factory refer to this class only by its type.

Tests should pin down the limit for a bank with two lengths just below, at, between and above them, and the empty case with the counter off. For the bank picker, they should cover a typed number that stops fitting, one that starts fitting, and an empty field that stays quiet. For the text listener, the error must vanish at an accepted length and must not appear at an unaccepted one. The comments saying that the length is checked only on focus loss and that a bank change does not recheck become false, so I rewrite both along with the overview at the top.

@@ -3,7 +3,9 @@
  * configurations from a JSON intent extra, lets the user pick a bank and an account type from
  * bottom sheets, and collects the account number twice along with a terms checkbox. Focus-loss
  * listeners check the number's length and whether the two entries match as the user moves between
- * inputs, and ValidateAccountFieldsRequirements reruns every check before submission. Shared state
+ * inputs, and ValidateAccountFieldsRequirements reruns every check before submission. A counter
+ * under the first number points at the next length the selected bank accepts, and picking another
+ * bank rechecks a number that is already typed. Shared state
  * is the selected bank, its accepted account lengths, the chosen type identifier, and the base
  * class flags AccountLengthOk, AccountNumbersOk and TermsAndConditionsOk. When all three flags
  * hold, RegisterAccountRequest builds the request from the fields and the cached profile and hands
@@ -61,6 +63,12 @@
         /// replaced whenever another bank is picked.
         /// </summary>
         private IEnumerable<BankAccountLength> accountLengths;
+        /// <summary>
+        /// Character counts, in ascending order, that the selected bank accepts and that fit under
+        /// maxAccountLength. Rebuilt by LoadTypeableLengths whenever accountLengths changes; empty
+        /// if the bank accepts none of them.
+        /// </summary>
+        private List<int> typeableLengths;
         private BankAccountConfigurationResponse selectedBank;
         private BankAccountInscriptionRequest bankAccountInscriptionRequest;
         private BankAccountHelper bankAccountHelper;
@@ -217,6 +225,9 @@
 
             //ACCOUNT NUMBER
             inputLayoutBankInscriptionAccountNumber.Hint = PocketStrings.AccountNumber;
+            // Must run before the text listener is attached, since the listener reads the lengths
+            // loaded here.
+            LoadTypeableLengths();
 
             editTextBankInscriptionAccountNumber.SetFilters(new IInputFilter[]
             {
@@ -318,6 +329,15 @@
             // Any edit to the first number invalidates an earlier match, so a stale true cannot
             // let a later submission through before the confirmation is rechecked.
             AccountNumbersOk = false;
+
+            UpdateLengthCounter();
+
+            // An accepted length hides the error at once; a wrong one is not flagged here, so no
+            // error appears while the number is still being typed.
+            if (typeableLengths.Contains(editTextBankInscriptionAccountNumber.Text.Length))
+            {
+                textViewBankInscriptionAccountNumberError.Visibility = ViewStates.Invisible;
+            }
         }
 
         protected override void CreateTermsAndConditionsSpannString()
@@ -382,9 +402,54 @@
             selectedBank = banksConfig.ElementAt(pickedBank);
             editTextBankSavingsInscriptionBankSelection.Text = selectedBank.BankName;
 
-            // Swapping lengths does not recheck the current number; that happens on the next focus
-            // loss or on submission.
+            // The counter and the length error both depend on the bank, so they are refreshed as
+            // soon as the lengths are swapped.
             accountLengths = selectedBank.AccountLengths;
+            LoadTypeableLengths();
+            VerifyTypedAccountLength();
+        }
+
+        private void LoadTypeableLengths()
+        {
+            // The helper is asked about every count that can be typed, so the counter always
+            // agrees with the check made by VerifyAccountLength.
+            typeableLengths = Enumerable.Range(1, maxAccountLength)
+                .Where(length => bankAccountHelper.CheckAccountLength(accountLengths, length))
+                .ToList();
+
+            // Without an accepted length there is nothing to count towards.
+            inputLayoutBankInscriptionAccountNumber.CounterEnabled = typeableLengths.Any();
+
+            UpdateLengthCounter();
+        }
+
+        private void UpdateLengthCounter()
+        {
+            if (!typeableLengths.Any())
+            {
+                return;
+            }
+
+            var typedLength = editTextBankInscriptionAccountNumber.Text.Length;
+
+            // Example: with 10 and 12 accepted, 9 characters count towards 10 and 11 characters
+            // count towards 12. FirstOrDefault gives 0 when the number is longer than all of them.
+            var nextLength = typeableLengths.FirstOrDefault(length => length >= typedLength);
+
+            // Past the longest accepted length the limit stays there, so the counter shows its
+            // overflow appearance.
+            inputLayoutBankInscriptionAccountNumber.CounterMaxLength = nextLength > 0 ? nextLength : typeableLengths.Last();
+        }
+
+        private void VerifyTypedAccountLength()
+        {
+            var accountNumber = editTextBankInscriptionAccountNumber.Text;
+
+            // An empty field is skipped so no error appears before typing.
+            if (!string.IsNullOrEmpty(accountNumber))
+            {
+                VerifyAccountLength(accountLengths, accountNumber);
+            }
         }
 
         private void AccountTypeSelection_Click(object sender, EventArgs e)
@@ -415,16 +480,11 @@
 
         private void AccountNumber_OnFocusChangeListener(object sender, View.FocusChangeEventArgs eventArgs)
         {
-            // Length is checked only when focus leaves the field, and an empty field is skipped so
-            // no error appears before typing.
+            // Gaining focus checks nothing; leaving the field runs the same length check as
+            // picking a bank.
             if (!eventArgs.HasFocus)
             {
-                var accountNumber = editTextBankInscriptionAccountNumber.Text;
-
-                if (!string.IsNullOrEmpty(accountNumber))
-                {
-                    VerifyAccountLength(accountLengths, accountNumber);
-                }
+                VerifyTypedAccountLength();
             }
         }
 
